The chip selection slot can only show a chip as fully pickable. When a screen wants to list a chip that must not be chosen right now, such as the chip being upgraded or one that is otherwise locked, the slot still looks normal and still reports clicks, so each caller would have to filter clicks itself. Slots need a locked state: still shown with icon, level and team badge, but visibly dimmed, ignoring clicks and never highlighted. This should be settable when binding and changeable later without rebinding. Existing two-argument binding must behave exactly as today. A blank slot should also never show the highlight.

Today the slot has two states. Refresh binds a chip and a callback, shows the Busy group, sets the icon sprite and the quality color on _imgQua, writes the level text and shows or hides the team badge. RefreshBlank clears _chipInfo and shows the Free group. OnSelected forwards a click to _selectCallback whenever _chipInfo is not null. So every bound chip is pickable. There is no way to show a chip as present but unavailable, and the only filter a screen has is to ignore the callback for certain chips. That gives the player no visual hint and leaves the button looking live.

The wanted behavior is a third condition on top of "bound": bound but locked. A locked slot keeps all its information visible, since the player still needs to recognise the chip, its level and its team. It looks dimmed, its button is not interactable, clicks are not reported and it never carries the selection highlight.

I want to keep the two-argument Refresh untouched for callers. The upgrade dialog calls item.Refresh(chipInfo, OnSelectChip) and then item.OnSelect(_selectChipInfo). So I keep that signature as a thin wrapper that calls a new three-argument Refresh with selectable set to true. I prefer this to an optional parameter. The original method keeps its exact shape, and overload resolution with two arguments and a method group still lands on the two-parameter version. The three-argument form does all the drawing it did before and, as its last step, applies the selectable state.

Locking a chip is not always known at bind time. For example, the target chip can change while the list stays as it is. So I also want a public method that flips the state on an already bound slot without rebinding. Refresh ends by calling that same method, so there is one place that decides what "locked" looks like. That method sets a _selectable flag, sets _btnSelect.interactable, dims or restores the icon and quality colors, and turns the highlight off when locking. Unlocking does not turn the highlight back on. That stays the caller's job through OnSelect, which matches the existing rule that rebinding clears the highlight and the caller restores it.

For the dimming I avoid reading any new child objects, because I can only rely on the paths the slot already finds. Tinting the two images it already holds is enough. Color multiplication in Unity is per component, so I multiply by a constant DisabledTint of (0.5, 0.5, 0.5, 1), which halves brightness and keeps alpha. The icon has no color set anywhere today, so it shows whatever the prefab gives it. I therefore capture _imgIcon.color in OnCreate as the normal color and restore exactly that value when unlocking. That way an unlocked slot keeps whatever the prefab had instead of a guessed white. The quality frame is different: Refresh computes its color from the chip's quality. So Refresh now stores that color in _quaNormalColor, and the selectable method writes either it or the tinted version. For a quality color of (1, 0.5, 0, 1), an unlocked slot shows (1, 0.5, 0, 1) as before, and a locked one shows (0.5, 0.25, 0, 1).

Blank slots need care. RefreshBlank leaves _chipInfo null, and before this change OnSelect compared selectChipInfo == _chipInfo. So OnSelect(null) on a blank slot would light up its highlight. Today's caller never calls OnSelect on blanks, but nothing stops it, and a highlighted empty cell is meaningless. RefreshBlank will set _selectable to false, and OnSelect will highlight only when _selectable is true and the chips match. The selectable method returns early when _chipInfo is null. Nothing can then unlock a blank slot, and it does not tint hidden images with a quality color that was never computed. The flag starts as false, so a slot that was never bound also counts as unselectable, which is accurate.

OnSelected gains the same check, firing only when _chipInfo is not null and _selectable is true. With the button non-interactable the click should not arrive anyway. But a programmatic onClick.Invoke or a transition quirk would still reach the handler, so the guard belongs with the state it reflects. I update the comment there so it no longer says only blank slots are ignored.

I also expose IsSelectable as a read-only property. A screen that locks some chips probably wants to skip locked ones when it moves the selection, for example after an upgrade consumes the current pick. Reading the slot's own state is simpler than keeping a parallel list. The property is new, so no existing code depends on it.

For the existing path the results must be unchanged. Refresh(chip, cb) now calls Refresh(chip, cb, true). Everything up to the badge runs as before, except that the quality color goes into _quaNormalColor first. The final call then sets _selectable to true, makes the button interactable (presumably its prefab default already), sets the icon back to the color captured at creation and writes the untinted quality color to _imgQua. Only then does the caller's OnSelect(_selectChipInfo) run, and with _selectable true it highlights exactly when the chips match, as today. For a chip at level 3 on team 2, the slot still shows "+3" and the team badge with its name and color. The button works, the icon is untinted, and the callback fires on click.

A locked example, Refresh(chip, cb, false): the same "+3" and badge appear, the icon and frame are at half brightness, the button is not interactable, and OnSelected does not call cb even if invoked. OnSelect(chip) leaves the highlight off. A later unlock restores full colors and interactivity, and the next OnSelect(chip) highlights the slot again. Locking a highlighted slot hides the highlight immediately.

Tests should pin down several cases. The two-argument Refresh still reports clicks and highlights on a match. The locked variant dims both images by the tint, disables the button, suppresses the callback and refuses the highlight. Unlocking restores the exact colors captured at creation and computed from quality. Locking clears an existing highlight. A blank slot ignores unlocking and stays unhighlighted even for OnSelect(null). IsSelectable reports false for blank and locked slots and true otherwise.

@@ -37,6 +37,19 @@
 
     private Action<P_FleetChipInfo> _selectCallback;
 
+    bool _selectable;
+
+    Color _iconNormalColor = Color.white;
+    Color _quaNormalColor = Color.white;
+
+    // Multiplied onto the icon and quality frame of a chip that cannot be picked.
+    static readonly Color DisabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 是否可选 (false for blank slots and for chips locked by the caller)
+    /// </summary>
+    public bool IsSelectable { get { return _selectable; } }
+
     public override void OnCreate()
     {
         _imgIcon = transform.Find<Image>("Busy/ImageIcon", true);
@@ -54,19 +67,30 @@
 
         RectTransform = gameObject.GetComponent<RectTransform>();
 
+        // Remember the prefab's icon color so unlocking restores exactly it.
+        _iconNormalColor = _imgIcon.color;
+
         _btnSelect.onClick.AddListener(OnSelected);
     }
 
     void OnSelected()
     {
-        // Blank slots hold null, so their clicks are ignored.
-        if (_chipInfo != null)
+        // Blank slots hold null and locked chips are not selectable, so their clicks are ignored.
+        if (_chipInfo != null && _selectable)
         {
             _selectCallback?.Invoke(_chipInfo);
         }
     }
 
     public void Refresh(P_FleetChipInfo chipInfo, Action<P_FleetChipInfo> selectCallback)
+    {
+        Refresh(chipInfo, selectCallback, true);
+    }
+
+    /// <summary>
+    /// Binds a chip that may be shown but locked: a locked chip is drawn dimmed and ignores clicks.
+    /// </summary>
+    public void Refresh(P_FleetChipInfo chipInfo, Action<P_FleetChipInfo> selectCallback, bool selectable)
     {
         _chipInfo = chipInfo;
         _selectCallback = selectCallback;
@@ -79,7 +103,8 @@
         _imgIcon.sprite = Cfg.FleetChip.GetChipIcon(chipInfo.chip_id);
 
         int cfgQua = Cfg.FleetChip.GetQuality(chipInfo.chip_id);
-        _imgQua.color = _ColorConfig.GetQuaColorHSV(cfgQua);
+        _quaNormalColor = _ColorConfig.GetQuaColorHSV(cfgQua);
+        _imgQua.color = _quaNormalColor;
 
         // Level 0 shows nothing; level 3 shows "+3".
         _textLv.text = chipInfo.lv > 0 ? string.Format("+{0}", chipInfo.lv) : string.Empty;
@@ -95,20 +120,46 @@
             _imgFleetCornerBack.color = _ColorConfig.GetQuaColorHSV(team);
             _textFleet.text = ShipYardInfo.Instance.GetFleetNameOfPosByTeamId(_chipInfo.team_id);
         }
+
+        SetSelectable(selectable);
         
     }
 
     public void RefreshBlank()
     {
         _chipInfo = null;
+        _selectable = false;
         _objSelectTag.SetActive(false);
         _objBusy.SetActive(false);
         _objFree.SetActive(true);
     }
 
+    /// <summary>
+    /// Locks or unlocks the bound chip without rebinding it. Locking also drops the highlight;
+    /// unlocking does not restore it, the caller calls OnSelect for that.
+    /// </summary>
+    public void SetSelectable(bool selectable)
+    {
+        if (_chipInfo == null)
+        {
+            // A blank slot has nothing to pick, so it stays unselectable.
+            return;
+        }
+
+        _selectable = selectable;
+        _btnSelect.interactable = selectable;
+        _imgIcon.color = selectable ? _iconNormalColor : _iconNormalColor * DisabledTint;
+        _imgQua.color = selectable ? _quaNormalColor : _quaNormalColor * DisabledTint;
+
+        if (!selectable)
+        {
+            _objSelectTag.SetActive(false);
+        }
+    }
+
     public void OnSelect(P_FleetChipInfo selectChipInfo)
     {
-        // Highlights this slot only when the given chip equals the bound one.
-        _objSelectTag.SetActive(selectChipInfo == _chipInfo);
+        // Highlights this slot only when it is selectable and the given chip equals the bound one.
+        _objSelectTag.SetActive(_selectable && selectChipInfo == _chipInfo);
     }
 }
